The HUD checks in the 3v3 race tests repeat themselves. The hearts' path is spelled out in every assertion that needs it, while the rank bar's path already has a name. Checks that something is on the screen must each remember the closing newline, and checks that something is gone are written differently in the two tests. A wrong path in an absence check passes silently, so the repetition is risky. Please have the path and the two kinds of check each written once, with every present check kept exactly as strict as it is.

Both tests end by comparing pieces of the text that Show() returns with paths of HUD elements. The rank bar's checks build those paths from the constant Bar, but the hearts' checks write "Canvas/hpHeartBar/" out in full four times: once before the fall, twice for the hearts that stay, and once inside the loop over the hearts that are gone. The rank bar test asks for a fresh Show() in each assertion, while the end of the hearts test keeps one in a local named screen. Nothing is failing because of this; the trouble is that the same two questions are phrased several ways.

The repetition matters most for the absence checks. If the hearts' path is misspelled in a presence check, the test fails at once and somebody looks. If it is misspelled in the DoesNotContain inside the loop, the test passes and checks nothing. With a single Hearts constant shared by both kinds of check, a wrong path also breaks the presence checks for heart_4, heart_1 and heart_2, so the mistake shows itself. That is the main reason I want the constant and not just shorter lines.

The second thing to settle is the newline. Every presence check ends its text with "\n", so that the element's line has to end there. The absence checks deliberately leave it off: "gvg_head_2/txtRank" has to be missing whatever value follows it. This difference is easy to lose when somebody copies an assertion, so I put it into two small helpers. HudShows takes a path and any number of lines and adds the newline itself; HudHides takes a path and any number of beginnings and adds nothing. Their comments state the rule, and the callers no longer need to think about it.

I considered one helper with a flag for present or absent, but a bare true or false at the call would read worse than the assertions do now, and it would bury the newline rule in a branch. I also considered Assert.All, which the rank bar test already uses for the scores. For these checks I prefer a plain foreach, as the hearts test has today: the first missing line then fails with the ordinary Contains message and is not wrapped in a collection failure. Two names built on Hud also make a clash with something inherited from GameSession unlikely, though the build has to confirm that.

Working through the strings shows that the checks keep their strength. Before the fall, the present line looks for "Canvas/hpHeartBar/heart_4/full\n"; HudShows(Hearts, "heart_4/full") joins the path, the line and the newline into the very same text. For the second racer's head, the present check looks for "Canvas/gvgRankBar/gvg_head_2/txtRank" with nothing after it, and HudHides(Bar, "gvg_head_2/txtRank") does as well. A screen containing "Canvas/gvgRankBar/gvg_head_2/txtRank: 2\n" therefore fails the test both before and after, whereas a helper that added the newline would wrongly let it through.

One small thing does shift: how often the screen is read. Each helper reads it once per call, so the two presence checks on the first head now share one reading, and the end of the hearts test takes two readings where it has one. No frames are run between those two calls, so they should describe the same screen, provided Show() only reads the state, which it probably does. The check that curHp is 50 stays ahead of the heart checks, so a wrong amount of damage is still reported before its effect on the hearts.

No new test is needed, since these are the tests. What has to stay pinned down is the full set: rank 1 and the arrow on the first head, no rank text on the second, heart_4 full before the fall, then heart_1 full and heart_2 half, with heart_2/full, heart_2/right, heart_3/full and heart_4/full all gone. I carry each of these over by name. A worthwhile check by hand is to misspell Hearts for a moment and see the hearts test fail at its first presence check.

@@ -7,6 +7,7 @@
 public class GvgHudTests : GameSession
 {
     const string Bar = "Canvas/gvgRankBar/";
+    const string Hearts = "Canvas/hpHeartBar/";
     RaceInfo race;
 
     // The single match of "gvg" up to the racing (the stand-in plays the other five racers, 11012).
@@ -26,6 +27,22 @@
         return m.Success ? int.Parse(m.Groups[1].Value) : -1;
     }
 
+    // The screen has each of the lines under the path, whole to its end.
+    void HudShows(string path, params string[] lines)
+    {
+        string screen = Show();
+        foreach (string line in lines)
+            Assert.Contains(path + line + "\n", screen);
+    }
+
+    // The screen has none of the beginnings under the path, whatever would follow them (a text's value too).
+    void HudHides(string path, params string[] beginnings)
+    {
+        string screen = Show();
+        foreach (string beginning in beginnings)
+            Assert.DoesNotContain(path + beginning, screen);
+    }
+
     // The stand-in's five run as far as the player's race reports (11012: 4 points a metre), whatever the machine's
     // speed, all alike; with the three cakes' 300 the player's side (it and two of them) leads the other three and the
     // player's head shows first.
@@ -37,9 +54,8 @@
         var others = RaceManager.getInstance().racePlayerGvGList.FindAll(x => !x.isPlayer);
         Assert.Equal(5, others.Count);
         Assert.All(others, x => Assert.Equal(others[0].score.GetValue(), x.score.GetValue()));
-        Assert.Contains(Bar + "gvg_head_1/txtRank: 1\n", Show());
-        Assert.Contains(Bar + "gvg_head_1/imgArrow\n", Show());
-        Assert.DoesNotContain(Bar + "gvg_head_2/txtRank", Show());
+        HudShows(Bar, "gvg_head_1/txtRank: 1", "gvg_head_1/imgArrow");
+        HudHides(Bar, "gvg_head_2/txtRank");
     }
 
     // A fall into a pit takes 50 of the 100 hit points: two and a half hearts drop and hide, the rest stay.
@@ -48,16 +64,13 @@
     {
         Racing3v3();
         Run("click btnStart", "frames 10");
-        Assert.Contains("Canvas/hpHeartBar/heart_4/full\n", Show());
+        HudShows(Hearts, "heart_4/full");
         var pit = Pit(25);
         Assert.True(RunUntil(() => You.racePlayerInfo.curHp.GetValue() < 100, 900), "no fall");
         Object.Destroy(pit);
         Run("frames 20");
-        string screen = Show();
         Assert.Equal(50, You.racePlayerInfo.curHp.GetValue());
-        Assert.Contains("Canvas/hpHeartBar/heart_1/full\n", screen);
-        Assert.Contains("Canvas/hpHeartBar/heart_2/half\n", screen);
-        foreach (string gone in new[] { "heart_2/full", "heart_2/right", "heart_3/full", "heart_4/full" })
-            Assert.DoesNotContain("Canvas/hpHeartBar/" + gone, screen);
+        HudShows(Hearts, "heart_1/full", "heart_2/half");
+        HudHides(Hearts, "heart_2/full", "heart_2/right", "heart_3/full", "heart_4/full");
     }
 }
